When someone fills in the entry search with the start date after the end date, or the minimum value above the maximum, the search asks for a range that nothing can satisfy. Such a search should cover the range between the two bounds, leaving what was typed on screen alone.

GetSearchInfo copies DataLancamentoInicio, DataLancamentoFinal, ValorMinimo and ValorMaximo straight into the request, whatever their order. If the first bound of a pair is larger than the second, the request describes an empty interval. The service probably answers that with no rows, which looks the same as there being no entries, so the user gets no hint that the two fields are merely the wrong way round. With ValorMinimo at 500 and ValorMaximo at 100, the present lines send 500 and 100, and no amount is both at least 500 and at most 100. The new lines send 100 and 500. Likewise a start of 31 March and an end of 1 March goes out as 1 March to 31 March.

I put the ordering where the request is built, not in the property setters. A setter would see half-finished input: someone moving both dates forward sets the start first, and for a moment it is legitimately later than the old end. Swapping there would shuffle the fields while the user is still working. I also don't want GetSearchInfo to write back to the properties. The view model is registered as a singleton and serves as the view's DataContext, so a rewrite would change the fields on screen and persist there. Building the request should stay free of side effects.

Open-ended ranges need no special handling. Comparing nullable values with > gives false when either side is null, so a lone minimum or a lone start date goes out in its own field as it does now. Equal bounds are not swapped either, and ranges already in order produce the same request as before. The dates are compared with their time part, so two moments on the same day are also put in order. The two pairs are judged separately: reversed dates don't affect the values.

A test should pin down a reversed date pair, a reversed value pair, one reversed pair beside an ordered one, and each bound alone with its partner null. It should also check that the four properties still hold what was assigned after the request is built.

@@ -73,13 +73,20 @@
         /// their string wrappers, so a blank selection goes out as null. Selected DTOs give their
         /// Id, and Carteira and ContaBancaria also give their ToStr text. A missing selection
         /// yields null through ?. and does not throw. Take is fixed at 100 and OrderBy at Data.
+        /// A date or value range typed in reverse is sent in ascending order, while the
+        /// properties keep what the user typed. Example: ValorMinimo 500 and ValorMaximo 100 are
+        /// sent as 100 and 500.
         /// </summary>
         protected override ISearchInfo GetSearchInfo()
         {
+            // A comparison with null is false, so a range with a single bound is never swapped.
+            bool datasInvertidas = DataLancamentoInicio > DataLancamentoFinal;
+            bool valoresInvertidos = ValorMinimo > ValorMaximo;
+
             return new SearchLancamentoFinanceiroInfo()
             {
-                DataLancamentoInicio = DataLancamentoInicio,
-                DataLancamentoFinal = DataLancamentoFinal,
+                DataLancamentoInicio = datasInvertidas ? DataLancamentoFinal : DataLancamentoInicio,
+                DataLancamentoFinal = datasInvertidas ? DataLancamentoInicio : DataLancamentoFinal,
                 IdTipoLancamentoFinanceiro = TipoLancamentoFinanceiro?.Id,
                 TipoLancamento = tipoLancamento,
                 IdCarteira = Carteira?.Id,
@@ -95,8 +102,8 @@
                 OcultarDeTitulo = OcultarDeTitulo,
                 Carteira = Carteira?.ToStr,
                 Conta = ContaBancaria?.ToStr,
-                ValorMinimo = ValorMinimo,
-                ValorMaximo = ValorMaximo
+                ValorMinimo = valoresInvertidos ? ValorMaximo : ValorMinimo,
+                ValorMaximo = valoresInvertidos ? ValorMinimo : ValorMaximo
             };
         }
         private TipoLancamentoFinanceiroDTO tipoLancamentoFinanceiro;
